Number strings in an entity's extra values are sometimes misread. GetFloat turns "1,5" into 15 without any warning, and it hands out NaN or infinity when the text says so. GetInt parses with the machine's regional settings, so a signed value may not read the same everywhere.

A float whose commas do not separate proper groups of three digits, or that is not finite, should count as unparsable: 0 and a warning. "1,000.5" must still read as 1000.5. Integers should parse identically on every locale. Otherwise a typo in map data silently becomes a wrong height or distance.

The typed getters make a simple promise, stated in the comment at the top: a missing key gives 0 or false, and a value that cannot be parsed gives the same fallback plus a warning. That holds only as long as the parser recognises bad input as bad. For numbers it does not always do so, and the cases that slip through are the harmful ones, because nobody is told about them.

The clearest case is GetFloat. It calls float.Parse with the invariant culture, which settles the decimal point, but that overload also permits group separators by default. In the invariant culture the separator is a comma, and the parser does not check where commas stand in the integer part; it just skips them. So "1,5", the natural way to write one and a half in many countries, comes back as 15. No exception is raised, so the catch block never runs and no warning appears.

I know that role code multiplies GetFloat("climbHeight") by Vector3.up to get a displacement. With "1,5" stored there, the present code yields a displacement of 15 units where the author probably means 1.5. A fallback of 0 is also wrong for the scene, but it comes with a warning, which is the behaviour the class already chooses for text it does not understand.

The second gap is in what counts as a number. float.Parse accepts "NaN" and "Infinity" under the invariant culture and returns those values. Once such a value is multiplied into a vector, it spreads through later arithmetic and is hard to trace back to its source. A literal too large for a float, such as "1e40", depends on the runtime: some throw an overflow exception, others return infinity. Checking the result for finiteness makes both kinds of runtime end at 0 with a warning.

The third point is GetInt. It calls int.Parse with no format provider, so the sign symbols come from the current culture. Most cultures use the plain hyphen, and newer runtimes are lenient about it, so this probably rarely bites. Still, GetFloat pins the culture for exactly this reason, and its comment says so, while GetInt leaves it open. Passing CultureInfo.InvariantCulture there closes the difference. The default integer style stays in force, so "12.5" is still rejected and yields 0 with a warning, and callers that read "wave" or "semantic" get the same number for plain digits.

The obvious fix for GetFloat is to pass NumberStyles.Float, which forbids group separators altogether. I decide against it because it also rejects "1,000.5", which reads correctly as 1000.5 today and is legitimate invariant notation. Existing map data may contain such values, and turning a correct 1000.5 into 0 would replace one silent surprise with a louder regression. The other tempting route, treating a lone comma as a decimal point, means guessing at the author's intent and gives "1,000" two plausible meanings. Reporting the malformed text is more honest than guessing.

So I keep float.Parse as it is and check the text afterwards. A private ParseFloat parses first, then throws a FormatException if the commas are misplaced or the result is not finite. Because the throw happens inside the existing try block, the assignment to ret never takes place and ret keeps its initial 0, so the existing fallback path does the rest. Parsing first also matters for a null or plainly malformed string: it still fails in float.Parse with the same exception as now, and the comma check only ever sees text that the parser accepts.

The comma check, HasValidGroups, returns true at once when there is no comma, so ordinary values take no extra path. Otherwise it counts digits from the start of the integer part. The first group must hold one to three digits and every later group exactly three. The scan stops at the decimal point, at an exponent or at trailing white space, and the last group must then hold three digits as well. A leading sign or space is skipped because no digits have been counted at that moment.

Tracing "1,5" through the new code: float.Parse gives 15, then the check sees one digit before the comma, which is fine, and one digit after it, which is not three. It returns false, ParseFloat throws, and GetFloat returns 0. Tracing "-1,000.5": the parse gives -1000.5, the sign is skipped, the first group has one digit, the second has three when the point ends the scan, and the value comes back as -1000.5, exactly as it does now.

A few other inputs change too. "1234,567" gives 1234567 at present and becomes unparsable because its first group is four digits long. A trailing comma as in "5," reads as 5 today and falls back afterwards, since the final group is empty. Something like "1,.500" must not pass because of the three digits behind the point; stopping the scan at the point once a comma has been seen takes care of that. One ambiguity remains: "1,500" is properly grouped and therefore still reads as 1500, even if someone means one and a half.

For GetInt there is one corner worth knowing. On a culture whose negative sign is not the hyphen, text written with that special sign may parse today on that same machine and would no longer do so under the invariant rules. Such a record is already unreliable on every other machine, so reading one fixed format everywhere is the better contract, and the comment at the top should state that format.

Tests should pin GetFloat for "1.5", "1,000.5" and "12,345,678" as accepted values, and for "1,5", "1234,567", "5,", "1,.500", "NaN" and "Infinity" as 0. A null value and a missing key should still give 0 without an exception escaping. For GetInt, a test can switch the current culture to one with a custom negative sign and check that "-5" still reads as -5, and that "12.5" remains 0.

@@ -2,10 +2,13 @@
  * Serializable entity record with transform, type and id fields, plus a string dictionary for
  * extra values. The typed getters parse those strings and fall back to 0 or false when the key is
  * missing; when a value cannot be parsed they fall back the same way and log a warning.
+ * Numbers are read in invariant format on every system; floats may carry commas only between
+ * groups of three digits.
  * IcEntityDataList looks entries up by npc id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -89,7 +92,8 @@
             try
             {
                 // int.Parse rejects values such as "12.5", which then yield 0 with a warning.
-                ret = int.Parse(v);
+                // Invariant culture keeps the sign symbols the same on every system locale.
+                ret = int.Parse(v, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -99,6 +103,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads "1.5" and "1,000.5"; misplaced commas as in "1,5" and values that are not finite
+    /// count as unparsable and yield 0 with a warning.
+    /// </summary>
     public float GetFloat(string key)
     {
         float ret = 0;
@@ -107,8 +115,7 @@
         {
             try
             {
-                // Invariant culture makes "1.5" parse the same way on every system locale.
-                ret = float.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
+                ret = ParseFloat(v);
             }
             catch (Exception e)
             {
@@ -116,6 +123,68 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Throws a FormatException where float.Parse alone would return a misleading number.
+    /// </summary>
+    private static float ParseFloat(string v)
+    {
+        // Invariant culture makes "1.5" parse the same way on every system locale.
+        float ret = float.Parse(v, CultureInfo.InvariantCulture);
+
+        // float.Parse skips commas in the integer part wherever they stand, so "1,5" gives 15.
+        if (!HasValidGroups(v))
+        {
+            throw new FormatException("Misplaced comma in number: " + v);
+        }
+
+        // "NaN" and "Infinity" parse without an exception, on some runtimes "1e40" does too.
+        if (float.IsNaN(ret) || float.IsInfinity(ret))
+        {
+            throw new FormatException("Number is not finite: " + v);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Expects text that float.Parse accepts. True when it has no comma, or when its commas split
+    /// the integer part into groups of three digits, as in "12,345,678.5".
+    /// </summary>
+    private static bool HasValidGroups(string v)
+    {
+        if (v.IndexOf(',') < 0)
+        {
+            return true;
+        }
+
+        bool grouped = false;
+        // Digits in the current group.
+        int digits = 0;
+        for (int i = 0, imax = v.Length; i < imax; i++)
+        {
+            char c = v[i];
+            if (c >= '0' && c <= '9')
+            {
+                digits++;
+            }
+            else if (c == ',')
+            {
+                // The first group has one to three digits, every later one exactly three.
+                if (digits < 1 || digits > 3 || (grouped && digits != 3))
+                {
+                    return false;
+                }
+                grouped = true;
+                digits = 0;
+            }
+            else if (grouped || digits > 0)
+            {
+                // The decimal point, an exponent or trailing space ends the integer part.
+                break;
+            }
+        }
+        return !grouped || digits == 3;
     }
 
     public bool GetBool(string key)
